The power mode dialog offers only an OK button. A user who opens it just to look, or who changes their mind, has no Cancel button; the only way out without applying is the title-bar close box. Enter and Escape do nothing special either. The dialog should have a Cancel button that closes it without applying anything, Escape should cancel, and Enter should confirm like OK.

The form lays out three radio buttons inside a group box and a single `btnOK` at (97, 112), wired to `btnOK_Click`. It sets neither `AcceptButton` nor `CancelButton`. So the keyboard cannot confirm or dismiss the dialog, and apart from the title-bar close box the only visible action is OK. `btnOK_Click` is defined in the code-behind and probably applies the chosen mode. That means leaving is always a commit, which is awkward for a setting a user may only want to inspect.

I want a normal OK/Cancel pair. I add a `btnCancel` the same size as OK, 75 by 23, at the spot OK holds now, (97, 112). OK moves left to (16, 112), which matches the radio buttons' x offset of 16 inside the group box. The buttons then span x 16 to 91 and 97 to 172 with a 6-pixel gap. Both end at y 135, inside the existing 184 by 147 client area, so the form size does not change. OK keeps `TabIndex` 1 and Cancel takes 2, so tabbing leaves the group box, reaches OK, then Cancel. The form gets `AcceptButton = btnOK` and `CancelButton = btnCancel`.

One option is to set the button's `DialogResult` to Cancel and write no handler. That only closes the form when it is shown modally. The menu handler builds the dialog as `new Form5(this)`, and I would still have to check whether it calls `Show` or `ShowDialog`. A click handler that calls `Close()` works in both cases, and for a modal dialog `Close()` leaves `DialogResult` as Cancel anyway. The handler is tiny and has no logic, so I define `btnCancel_Click` in this partial class next to the field declarations rather than touching the code-behind. It still follows the designer's pattern of `new System.EventHandler(...)` wiring.

The two properties change keyboard behaviour. With `CancelButton` set, Escape clicks `btnCancel`, so it closes without calling `btnOK_Click`. With `AcceptButton` set, Enter while a radio button has focus runs `btnOK_Click`, the same as clicking OK. Before this, Escape did nothing and Enter did nothing useful. Nothing else changes. The constructor signature, `btnOK`'s name, text and handler, the radio buttons and the form title stay as they are. A test that opens the dialog through the menu item still finds an OK button.

A test should check that the form now has a button named `btnCancel` with text "Cancel". It should also check that `AcceptButton` is `btnOK` and `CancelButton` is `btnCancel`. Finally, clicking Cancel should close the form without running the apply logic behind OK; for example, the receiver's power mode setting is left as it was.

@@ -20,6 +20,7 @@
             this.radioButtonPowerSave = new System.Windows.Forms.RadioButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -67,7 +68,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(97, 112);
+            this.btnOK.Location = new System.Drawing.Point(16, 112);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -75,11 +76,24 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(97, 112);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // Form5
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(184, 147);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -98,5 +112,11 @@
         private System.Windows.Forms.RadioButton radioButtonPowerSave;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
